When one page replaces another, the page manager hides the old one and forgets it. Someone who goes from the help page to the related page can't be returned to help unless the calling code has tracked that itself.

Let callers return to the page shown before the current one, step by step through everything replaced since the pages were opened, and ask whether there is anything to return to so a back control can be offered only when it works. Closing the current page should forget the trail. Showing and hiding pages must otherwise behave as today.

The manager holds exactly one piece of navigation state, the currentPage field. When ShowPage receives a page while a different one is up, it calls HideImmediate on the old page and ShowImmediate on the new one, and then, as the header comment says, records the new page in currentPage. From then on the manager has no reference to what was there before. The information exists at the moment of the switch and is simply dropped, so the manager is the natural place to keep it.

Callers could work around this by reading the current page before each ShowPage call, but every caller would have to do so, and a page shown by one piece of code would be unknown to another. The program fetches this component once as its page manager, so a trail kept here covers every route into a page, including the overloads taking a PageType or a string id, which end up in the ShowPage that takes a kPage.

A single "last page" field is the smallest option, but it isn't enough. After help, related and settings it could return to related, and then it would either have nothing left or point back at settings, so repeated use would bounce between two pages. I want repeated steps to go further back, so I keep an ordered list, previousPages, with the most recent page last. It is private, which leaves the inspector fields as they are.

ShowPage appends the current page just before hiding it, and only in the branch where a different page is replacing it. Re-showing the same page, or opening one from nothing, still starts the Show coroutine and appends nothing. Take help, then related, from an empty screen. Under the present lines the second call hides help, shows related, and help is gone. Under the new lines the same two page calls happen in the same order, and the list afterwards holds help.

The list needs a rule for pages visited twice, otherwise someone toggling between two pages grows it without limit. ShowPage therefore first removes the incoming page from the list. With help, related, help, the third call takes help out, appends related, and leaves a list with only related in it. One step back shows related, and then there is nothing further. The price is that the first visit to help is not replayed, which I accept: each live page appears at most once, and a step back never lands on the page already on screen.

That removal sits ahead of the branch instead of inside it. If the current page has been destroyed, Unity's object check treats it as missing, so the next ShowPage takes the coroutine path even though older entries may remain. Asking for one of those older pages must still take it out of the list, or it would be both current and listed as previous.

The awkward part is OnPageHide. Closing a page should end the trail, because offering a way back to pages somebody has deliberately dismissed would be surprising the next time one is opened. The handler clears currentPage when the hidden page is the current one, which looks like the right spot to empty the list. But HideImmediate probably reports through the same handler while the switch is still under way, when currentPage still refers to the old page. An unconditional clear there would wipe the list on every replacement.

I tell the two cases apart with a boolean, replacingPage, set while ShowPage hides the old page and shows the new one. OnPageHide still sets currentPage to null exactly as before, and empties the list only when the boolean is false. The alternative is to assign currentPage before hiding the old page, so that its notice would be ignored. That would change what GetCurrentPage returns during the hide, and pages may depend on that. If HideImmediate or ShowImmediate threw, the boolean would stay set until the next completed replacement, and a close in between would leave the trail in place; I consider that tolerable and not worth extra handling here.

Stepping back goes through ShowPage so there is only one sequence for swapping pages. ShowPreviousPage looks up the target, remembers which page is being left, calls ShowPage, and then removes the page being left, since ShowPage has just appended it. With help, related, settings shown in turn, the list is help, related. The first step back shows related and leaves help; the second shows help and leaves nothing; a third returns false and touches no page.

GetPreviousPage walks from the end of the list and returns the first entry that still passes Unity's object check, so a destroyed external page is skipped instead of being shown. PreviousPageExists is built on it, and ShowPreviousPage uses the same lookup, so a back button driven by the query can't disagree with what the step does. Both sit beside PageExists, which answers the similar question for an id.

The new methods are plain public ones, not overrides, because the base class probably has no counterpart for them. Code that holds the manager as a kPageManager can call them directly. Existing signatures stay put, and the component is still found by its type as before. The header comment and the OnPageHide summary both describe what happens on a hide, so they need to mention the trail as well. The generic list also needs its namespace imported.

A test should pin the three-page walk back to the start, with false from the step after the last one. It should cover the help, related, help sequence, and a close followed by a fresh open, after which PreviousPageExists must be false. The case most worth having uses a page whose HideImmediate calls OnPageHide synchronously and checks that the older entries survive the replacement, because that is where a careless clear would go unnoticed. A last one destroys a listed page and expects the step back to land on the entry before it.

@@ -4,8 +4,11 @@
  * Update while InitializingInProgress() returns true advances one stage: help, info, related,
  * settings, export, an idle call, then external pages, after which initialized becomes true. Pages
  * are looked up by PageType or by string id. ShowPage records the shown page in currentPage, and
- * OnPageHide clears it when that page reports being hidden.
+ * OnPageHide clears it when that page reports being hidden. Pages replaced by another one are kept
+ * in previousPages, so ShowPreviousPage can step back through them until the current page is hidden
+ * without a replacement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,6 +22,16 @@
 	public kPage[] externalPages = new kPage[] {};
 
 	private kPage currentPage;
+	/// <summary>
+	/// Pages that were replaced by a later one, most recent last. A page is listed at most once, and
+	/// showing it again takes it off the list.
+	/// </summary>
+	private List<kPage> previousPages = new List<kPage>();
+	/// <summary>
+	/// True while ShowPage swaps one page for another, so that OnPageHide can tell a replaced page
+	/// from a closed one.
+	/// </summary>
+	private bool replacingPage;
 	/// <summary>
 	/// Which built-in page Update initializes next.
 	/// </summary>
@@ -78,12 +91,18 @@
 
 	public override void ShowPage (kPage page) {
 		if(page){
+			// A page shown again gives up its old place in the history, so stepping back never leads
+			// to the page already on screen.
+			previousPages.Remove(page);
 			// Switching from another page hides the old one and shows the new one at once; with no
 			// current page, or when re-showing the same page, the animated Show coroutine runs
 			// instead.
 			if(currentPage && page != currentPage){
+				previousPages.Add(currentPage);
+				replacingPage = true;
 				currentPage.HideImmediate();
 				page.ShowImmediate();
+				replacingPage = false;
 			} else {
 				StartCoroutine(page.Show());
 			}
@@ -104,6 +123,23 @@
 		if(page){
 			ShowPage(page);
 		}
+	}
+
+	/// <summary>
+	/// Replaces the current page with the one shown before it and returns true, or does nothing and
+	/// returns false when there is no such page. The page being left is not remembered, so repeated
+	/// calls keep stepping back instead of alternating between two pages.
+	/// </summary>
+	public bool ShowPreviousPage () {
+		kPage page = GetPreviousPage();
+		bool result = (page != null);
+		if(result){
+			kPage leftPage = currentPage;
+			ShowPage(page);
+			// ShowPage has just recorded the page being left.
+			previousPages.Remove(leftPage);
+		}
+		return result;
 	}
 
 	public override kPage GetPage (PageType pageType) {
@@ -147,6 +183,28 @@
 	
 	public override bool PageExists (string id) {
 		return GetPage(id) != null;
+	}
+
+	/// <summary>
+	/// The page ShowPreviousPage would show, or null when there is none. Pages destroyed since they
+	/// were replaced are passed over.
+	/// </summary>
+	public kPage GetPreviousPage () {
+		kPage page = null;
+		for(int i=previousPages.Count-1;i>=0;i--){
+			if(previousPages[i]){
+				page = previousPages[i];
+				break;
+			}
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Tells whether ShowPreviousPage has a page to show, e.g. to decide if a back button is drawn.
+	/// </summary>
+	public bool PreviousPageExists () {
+		return GetPreviousPage() != null;
 	}
 
 	public override PageType PageIdToEnum (string id) {
@@ -200,12 +258,17 @@
 
 	/// <summary>
 	/// params[0] must be a kPage; a hide notice for any page other than the current one is ignored,
-	/// so currentPage stays set.
+	/// so currentPage stays set. Unless the current page is being replaced by another one, its hide
+	/// notice also forgets the previous pages.
 	/// </summary>
 	public override void OnPageHide (object[] @params) {
 		kPage page = (kPage)@params[0];
 		if(page == currentPage){
 			currentPage = null;
+			// Closed with nothing taking its place: the next page opened starts a new history.
+			if(!replacingPage){
+				previousPages.Clear();
+			}
 		}
 	}
 
